Every recalculation of the maximum flow object assigns its unit, both range limits, both visibility flags and, for the five known format codes, both formats, even when the object already holds those values. The range is the same for every unit, so rewriting it is nearly always wasted work, and this code probably runs on each change of any of its four arguments. A recalculation should touch only the attributes whose value really differs. The resulting values, the argument checks, the attribute reports and their order, and the logged error for a missing current item must stay as they are.

The calculation works out a handful of attributes from four enumerated arguments and writes all of them each time. Unit is assigned whenever there is a current item, Min and Max are assigned without any condition, IsVisible and IsPrintable are assigned in both branches of the visibility test, and the format switch assigns DisplayFormat and EditFormat for each of its five codes. Nothing looks at what the object already holds.

That matters because the arguments rarely move together. A change of the format code says nothing about the range, and a change of the linearization type says nothing about the unit text. The setters on a data object probably do more than store a field, such as marking state or notifying listeners, so a write of an equal value is likely the expensive part of a run that ends where it started. The arithmetic and the comparisons here are trivial beside that.

I will compare each attribute with the wanted value just before writing it, and write only on a difference. The obvious alternative is to remember the last argument values in the dependency and skip whole sections when they repeat. I reject that, because it assumes nobody else ever touches the object: if something else altered Max in between, remembered arguments would leave it wrong, whereas comparing with the object itself puts it right as today.

Take a format code of 33134, with 4492 and 32909 in the two linearization arguments and a current item present, on an object that already matches. The present lines make seven assignments: Unit, Min, Max, IsVisible, IsPrintable and the two formats, "6.2f" each. The new lines make none. If the code then moves to 33135, the present lines again make seven assignments, while the new ones make two, setting both formats to "6.3f".

For visibility I will put the condition into one boolean, with the same operands and the same short circuit, and compare the two flags with it separately. They have to stay separate: an object could be visible but not printable, and a single shared test would then miss one of them. Comparing IsPrintable only after IsVisible has been handled also copes with a setter that adjusts the other flag. With 4493 in the not-table argument the boolean is false whatever the other argument holds, exactly as the else branch gives now.

For the formats, the switch only needs to choose a string, since both attributes always receive the same one. An unknown code leaves that string null, and null then means that neither format is touched, which matches the empty default case. When there is no current item, the error is still logged and Unit is left alone, while the range is still compared and corrected. A NaN in Min or Max differs from any limit, so it is replaced too. The calls to CheckAttribute stay unconditional and in place, because they probably compare against earlier state or register the attribute, and skipping them could change what dependents see.

One assumption has to be checked: that each getter returns the value its setter stored, and that writing an equal value has no effect anyone relies on. If IsVisible, for instance, also folded in the state of a parent, comparing with it could skip a write that is needed. For plain attributes such as these I expect the simple behaviour, but it is worth confirming before relying on it.

A test should run the calculation twice with the same arguments and pin down that the second run assigns nothing while the attribute reports are still made. It should then change one argument at a time and check that only the related attributes are written, disturb Max from outside and see it return to 30000000000f, and cover an unknown format code and a missing current item. The comments on the range and on the format reports need new wording, since they speak of values being set on every run.

@@ -3,7 +3,8 @@
  * from four enumerated arguments. The unit text follows the current item of argument 3, and
  * visibility depends on arguments 2 and 0. Argument 1 selects the decimals of the display and edit
  * formats. Arguments are checked with calcInfo.CheckArgument before use, and each changed
- * attribute is reported with calcInfo.CheckAttribute.
+ * attribute is reported with calcInfo.CheckAttribute. An attribute that already holds the wanted
+ * value is not written again.
  */
 using System;
 using BrinoLin.BasicDataTypes;
@@ -31,16 +32,22 @@
                         Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
                         calcInfo.CheckArgument(argEDDFlowUnits);
                         // With no current item in argument 3, the error is logged and the previous
-                        // Unit stays, but the range below is still set.
+                        // Unit stays, but the range below is still brought to its limits.
                         var cur = argEDDFlowUnits.GetCurrentItem();
-                        if (cur != null)
-                                lE_MaxFlow_1.Unit = cur.Description;
-                        else
+                        if (cur != null) {
+                                var unit = cur.Description;
+                                if (lE_MaxFlow_1.Unit != unit)
+                                        lE_MaxFlow_1.Unit = unit;
+                        } else {
                                 Log.Error(this, "Current item is null! DataObject: " + argEDDFlowUnits.Tag);
+                        }
                         // Unlike the unit-dependent ranges of the pipe diameter, this range is the
-                        // same for every unit: 0 to 30000000000, stored as float.
-                        lE_MaxFlow_1.Min = 0f;
-                        lE_MaxFlow_1.Max = 30000000000f;
+                        // same for every unit: 0 to 30000000000, stored as float. After the first
+                        // run it is normally in place already.
+                        if (lE_MaxFlow_1.Min != 0f)
+                                lE_MaxFlow_1.Min = 0f;
+                        if (lE_MaxFlow_1.Max != 30000000000f)
+                                lE_MaxFlow_1.Max = 30000000000f;
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.Unit);
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.Range);
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.Default);
@@ -50,44 +57,43 @@
                         // Visible only when argument 2 is anything but 4493 and argument 0 is
                         // 32909. For example, 4492 with 32909 shows it, while 4493 hides it
                         // whatever argument 0 holds.
-                        if (argLE_FlowLinearizationTypeNotTable_1.Value != 4493 && argLE_FlowLinearizationType_1.Value == 32909) {
-                                lE_MaxFlow_1.IsVisible = true;
-                                lE_MaxFlow_1.IsPrintable = true;
-                        } else {
-                                lE_MaxFlow_1.IsVisible = false;
-                                lE_MaxFlow_1.IsPrintable = false;
-                        }
+                        bool isVisible = argLE_FlowLinearizationTypeNotTable_1.Value != 4493 && argLE_FlowLinearizationType_1.Value == 32909;
+                        if (lE_MaxFlow_1.IsVisible != isVisible)
+                                lE_MaxFlow_1.IsVisible = isVisible;
+                        if (lE_MaxFlow_1.IsPrintable != isVisible)
+                                lE_MaxFlow_1.IsPrintable = isVisible;
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.Validity);
                         calcInfo.CheckArgument(argLE_MaxFlowUnit_1);
                         // The codes 33132 through 33136 give 6.0f through 6.4f, one more decimal
                         // per code, used for both display and editing. Other values keep the
                         // current formats.
+                        string format = null;
                         switch (argLE_MaxFlowUnit_1.Value) {
                         case 33132:
-                                lE_MaxFlow_1.DisplayFormat = "6.0f";
-                                lE_MaxFlow_1.EditFormat = "6.0f";
+                                format = "6.0f";
                                 break;
                         case 33133:
-                                lE_MaxFlow_1.DisplayFormat = "6.1f";
-                                lE_MaxFlow_1.EditFormat = "6.1f";
+                                format = "6.1f";
                                 break;
                         case 33134:
-                                lE_MaxFlow_1.DisplayFormat = "6.2f";
-                                lE_MaxFlow_1.EditFormat = "6.2f";
+                                format = "6.2f";
                                 break;
                         case 33135:
-                                lE_MaxFlow_1.DisplayFormat = "6.3f";
-                                lE_MaxFlow_1.EditFormat = "6.3f";
+                                format = "6.3f";
                                 break;
                         case 33136:
-                                lE_MaxFlow_1.DisplayFormat = "6.4f";
-                                lE_MaxFlow_1.EditFormat = "6.4f";
+                                format = "6.4f";
                                 break;
                         default:
                                 break;
                         }
-                        // Both format attributes are reported even when the default case changed
-                        // nothing.
+                        if (format != null) {
+                                if (lE_MaxFlow_1.DisplayFormat != format)
+                                        lE_MaxFlow_1.DisplayFormat = format;
+                                if (lE_MaxFlow_1.EditFormat != format)
+                                        lE_MaxFlow_1.EditFormat = format;
+                        }
+                        // Both format attributes are reported even when neither was written.
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.DisplayFormat);
                         calcInfo.CheckAttribute(lE_MaxFlow_1, DataObjectAttribute.EditFormat);
                 }
